The serzer command always does the same thing once an entry is picked from the search dialog: it puts the caret at the start of the element (the signature for methods, the first attribute line for everything else). Often the reason for jumping to a member is to copy, move or delete it, or to add code at its end, and that still takes manual selecting or scrolling. I would like the modifier key held when the dialog is confirmed to choose what happens: Shift selects the whole element, Ctrl leaves the caret at its end, and no key keeps today's behaviour. The dialog should mention these keys somewhere.

At present `DoSerzer` fills the cache, shows `mSearchForm` and, if the dialog returns OK, looks up the chosen `cSearchItem`. It then makes two fixed calls on `textDocument.Selection`. The first moves to `EntryToGoTo.ce.EndPoint`. The second moves to `GetStartPoint(aPart)`. Both calls pass `false` for extend, so nothing is ever selected. `aPart` is `vsCMPartHeader` for `mtMethod` and `vsCMPartWholeWithAttributes` for every other kind. The caret always lands on the element's start, and the end visit only serves to scroll. No path gives the user a selection or a caret at the end.

The dialog's result is a plain `DialogResult` plus `SelectedID`, so it has no room to carry a choice of action, and I don't want to change `frmSearch` from here. Modifier keys suit this well. `System.Windows.Forms.Control.ModifierKeys` reports the keys held right now. I read it straight after `ShowDialog` returns, while the user's finger is still on Shift or Ctrl from pressing Enter or clicking OK. The file already uses Windows Forms for `MessageBox`, `DialogResult` and `MessageBoxIcon`, so `Keys` and `Control` need no new import. I write `Control` fully qualified, the same way `MessageBox` is written in `DoMessage`, to avoid any clash with the other namespaces in scope.

I considered adding a second command or a checkbox on the form. A second command would need a new entry in the command table. A checkbox belongs in another file. Both are heavier than the behaviour needs. A small private enum `eNavigateMode` with `nmCaretAtStart`, `nmSelectElement` and `nmCaretAtEnd` names the three outcomes. A static `GetNavigateMode(Keys)` maps keys to a mode, and that mapping can be tested without the IDE. Shift is checked first, so Shift+Ctrl selects. Any other combination, including Alt alone, falls back to the current behaviour.

The movement itself goes into a helper, `NavigateTo(TextSelection, CodeElement, vsCMPart, eNavigateMode)`. This keeps `DoSerzer` short, and the comments about scrolling order can sit next to each branch. The default branch makes the same two calls as today, in the same order. The existing comments move with those calls, so a user who holds no key sees no difference in where the caret goes.

For selection I use `vsCMPartWholeWithAttributes` as the start for every kind, including methods. Selecting from the header would leave a method's attributes behind, which is rarely what someone who selects a member to cut or move wants. I keep the end-first order. The selection moves to `EndPoint` without extending and then extends back to the start with `true`. That puts the active end of the selection at the start, so the editor scrolls to the top of the element, the same view the default mode gives. The anchor sits at the end, and the element is still fully selected.

For the Ctrl mode the order is reversed. The selection visits `GetStartPoint(aPart)` first and then `EndPoint`, both without extending. That brings the start into view and then settles the caret after the closing brace or line. Using `aPart` for the first visit keeps it consistent with where the default mode would have gone.

Discoverability is the weak point of modifier keys. The only text of the dialog that this file controls is its title, which is set to `aDoc.Name` just before `ShowDialog`. I append a short hint to it. For a document named Widget.cs the title today is "Widget.cs"; it becomes "Widget.cs  (Shift: select, Ctrl: go to end)". The form's designer sets its own caption, but this line overrides it on every run anyway, so nothing else depends on the old text. This is the one change a user sees even when they ignore the new keys.

Here is a worked example. Take a method `Save` with one attribute line above it, picked with no keys held. The caret ends on the `Save` signature line, as it does today. Picked with Shift held, the whole range from the attribute line to the method's closing brace is selected, and the view shows the attribute line. Picked with Ctrl, the caret sits at the method's end point. For a field picked with Ctrl, the caret lands at the end of its declaration. Without keys, the caret lands at the start of its first attribute or of the declaration, as now.

Nothing else in the flow moves. The cache fill, the range check on `SelectedID`, the `aPart` switch and the outer catch that reports failures through `DoMessage` all stay as they are. If `GetStartPoint` throws for an odd element, it still throws inside the same `try`, and the user gets the same error message. `NavigateTo` calls `ThreadHelper.ThrowIfNotOnUIThread`, like every other method here that touches EnvDTE objects.

A test should check the mapping in `GetNavigateMode`. `Keys.None` gives the start mode, `Keys.Shift` gives select, `Keys.Control` gives end, `Keys.Shift | Keys.Control` gives select, and `Keys.Alt` gives start. If a host with a text document is available, a test can also confirm that the select mode leaves `TextSelection.IsEmpty` false, with its top point at the element's whole-with-attributes start.

@@ -30,6 +30,17 @@
         private frmSearch mSearchForm = new frmSearch();
 
         /// <summary>
+        /// Where the caret ends up after an item is chosen, picked from the modifier keys held
+        /// when the search dialog is confirmed.
+        /// </summary>
+        private enum eNavigateMode
+        {
+            nmCaretAtStart,
+            nmSelectElement,
+            nmCaretAtEnd
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="serzer"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
         /// </summary>
@@ -183,8 +194,14 @@
                 // list the dialog shows may be incomplete.
                 mSearchForm.ErrorFree = mErrorFree;
                 mSearchForm.Init();
-                mSearchForm.Text = aDoc.Name;
+                // The title carries a reminder of the modifier keys, since nothing else in the
+                // dialog mentions them.
+                mSearchForm.Text = aDoc.Name + "  (Shift: select, Ctrl: go to end)";
                 if (mSearchForm.ShowDialog() != DialogResult.OK) return;
+
+                // The keys are read straight after the dialog closes, so they reflect what the user
+                // is holding while confirming it.
+                eNavigateMode aMode = GetNavigateMode(System.Windows.Forms.Control.ModifierKeys);
 
                 anAnswer = mSearchForm.SelectedID;
                 // SelectedID is checked against 1..Count because IDs are handed out from 1 upward
@@ -209,14 +226,7 @@
                         break;
                 }
 
-                // Moving to the end point first and then to the start point leaves the caret at
-                // the start while the editor scrolls so the element's end has been brought into
-                // view as well.
-                textDocument.Selection.MoveToPoint(EntryToGoTo.ce.EndPoint, false);
-                // For methods the header part puts the caret on the signature; for other kinds the
-                // whole element including attributes is used, so the caret lands above any
-                // attribute lines.
-                textDocument.Selection.MoveToPoint(EntryToGoTo.ce.GetStartPoint(aPart), false);
+                NavigateTo(textDocument.Selection, EntryToGoTo.ce, aPart, aMode);
             }
             catch (Exception e)
             {
@@ -234,6 +244,54 @@
         {
             System.Windows.Forms.MessageBox.Show(s, "serzer 2026",
                 MessageBoxButtons.OK, anIcon);
+        }
+
+        /// <summary>
+        /// Shift selects the whole element, Ctrl leaves the caret at its end, and no modifier keeps
+        /// the caret at its start. Shift wins when both are held.
+        /// </summary>
+        private static eNavigateMode GetNavigateMode(Keys modifiers)
+        {
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return eNavigateMode.nmSelectElement;
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return eNavigateMode.nmCaretAtEnd;
+            return eNavigateMode.nmCaretAtStart;
+        }
+
+        /// <summary>
+        /// Moves the editor selection to a code element according to the chosen mode.
+        /// </summary>
+        private void NavigateTo(TextSelection aSelection, CodeElement ce, vsCMPart aPart,
+            eNavigateMode aMode)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            switch (aMode)
+            {
+                case eNavigateMode.nmSelectElement:
+                    // The whole element including attributes is selected whatever its kind. The
+                    // end is visited first and the selection is extended back to the start, so
+                    // the active end sits at the start and the editor scrolls there.
+                    aSelection.MoveToPoint(ce.EndPoint, false);
+                    aSelection.MoveToPoint(ce.GetStartPoint(vsCMPart.vsCMPartWholeWithAttributes), true);
+                    break;
+                case eNavigateMode.nmCaretAtEnd:
+                    // Visiting the start first brings it into view before the caret settles at
+                    // the end of the element.
+                    aSelection.MoveToPoint(ce.GetStartPoint(aPart), false);
+                    aSelection.MoveToPoint(ce.EndPoint, false);
+                    break;
+                default:
+                    // Moving to the end point first and then to the start point leaves the caret at
+                    // the start while the editor scrolls so the element's end has been brought into
+                    // view as well.
+                    aSelection.MoveToPoint(ce.EndPoint, false);
+                    // For methods the header part puts the caret on the signature; for other kinds
+                    // the whole element including attributes is used, so the caret lands above any
+                    // attribute lines.
+                    aSelection.MoveToPoint(ce.GetStartPoint(aPart), false);
+                    break;
+            }
         }
 
 
